The popup blocker only closes a window when its title equals a block-list entry exactly. Many popups carry a changing tail in their title, such as a counter or the browser name, so one entry cannot catch them all. Block-list entries ending in "*" should match any window title that begins with the text before the star. Entries without a star should keep working as they do now.

FindPopupToKill goes through every process with a non-empty MainWindowTitle and counts it in g_iBrowserWindowsScanned. It then asks g_strArrPopupBlockList.Contains(strTitle). A hit calls CloseMainWindow, bumps g_iPopupsBlocked and logs "Popup blocked: " plus the title. The comment says so plainly: the whole title must equal a list entry, so part of a title never matches. Popup titles are seldom stable. The same advert window shows up as "Win a Prize - Internet Explorer" on one machine and "Win a Prize - Mozilla Firefox" on another. A list built for one of them misses the other.

I want a trailing "*" to mark an entry as a prefix. I considered substring matching of every entry against every title. That would change the meaning of every entry already in people's lists and could close ordinary windows whose titles happen to contain a short entry. An explicit star leaves every existing entry exactly as strict as before and puts the wider match in the user's hands. I keep the Contains call as the first test, so exact entries, including ones that really end in a star, behave as today. The wildcard scan only runs when that test fails.

The matching lives in a small private helper, fnPopupTitleIsBlocked, placed after fnFindBadProcessInArray. FindPopupToKill then calls it in place of Contains. The comment above that condition and the method summary both describe the exact-only rule, so both need rewording. The helper walks the list as objects and skips null items. It compares with StringComparison.Ordinal, so the prefix stays case-sensitive like the exact match. A lone "*" is not treated as a wildcard. Its prefix would be empty and would close every window with a title, so the helper requires the entry to be longer than one character. Such an entry still matches only a title that is literally "*". The counters and the log line stay in FindPopupToKill and are unchanged, so a prefix hit is counted and logged like an exact one.

Take the entry "Win a Prize*". Today, a window titled "Win a Prize - Mozilla Firefox" fails Contains, because the list holds the starred string, and it stays open. With the change, the entry ends in "*" and is longer than one character. The title starts with "Win a Prize" under ordinal comparison, so the window is asked to close and g_iPopupsBlocked goes up by one. A window titled "win a prize - Mozilla Firefox" still does not match, because of the case. An entry "Win a Prize" without a star still needs the full title to equal it.

A test should check four cases: a starred entry catches titles with different tails, a starred entry does not catch a title that only contains the prefix somewhere in the middle, a lone "*" closes nothing but a window titled "*", and plain entries still match only whole titles. Whether g_strArrPopupBlockList is an ArrayList or a typed list still has to be checked. Iterating it as objects and calling ToString works for either.

@@ -79,6 +79,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when strTitle matches an entry of the popup block list. An entry ending in '*'
+		/// matches every title that starts with the text before the '*'; any other entry, and a
+		/// lone "*", must equal the whole title.
+		/// </summary>
+		private bool fnPopupTitleIsBlocked(string strTitle)
+		{
+			if (oGlobals.g_strArrPopupBlockList.Contains(strTitle))
+				return true;
+			foreach (object oEntry in oGlobals.g_strArrPopupBlockList)
+			{
+				if (oEntry == null)
+					continue;
+				string strEntry = oEntry.ToString();
+				// The prefix is compared case-sensitively, as the exact match is.
+				if (strEntry.Length > 1 && strEntry.EndsWith("*", StringComparison.Ordinal) &&
+					strTitle.StartsWith(strEntry.Substring(0, strEntry.Length - 1), StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		private void btnXPRefreshOptionals_Click(object sender, EventArgs e)
 		{
 			fnReloadOptionalApps();
@@ -95,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Closes every process main window whose title is a line of the popup block list.
+		/// Closes every process main window whose title is a line of the popup block list, or
+		/// starts with the text of a line that ends in '*'.
 		/// </summary>
 		private void FindPopupToKill()
 		{
@@ -109,8 +132,9 @@
 				if (String.IsNullOrEmpty(strTitle))
 					continue;
 				oGlobals.g_iBrowserWindowsScanned++;
-				// The whole title must equal a list entry, so part of a title never matches.
-				if (oGlobals.g_strArrPopupBlockList.Contains(strTitle))
+				// The whole title must equal a list entry, unless the entry ends in '*', in which
+				// case the title only has to start with the text before the '*'.
+				if (fnPopupTitleIsBlocked(strTitle))
 				{
 					// The window is only asked to close; the popup is counted and logged whether
 					// or not it actually closes.
